Several payroll-control tests check that a job refuses, but only look at one column afterwards. Examples are closing a period with no calendar row, closing PG02 with a corrected employee, a status the database rejects, an unknown token, an update for a group without a control row, and a second create for PG01. A refused job that still wrote part of a row, or moved employees' paid-up periods, would pass unnoticed. It would also leave those rows changed for later tests. These tests should check that the affected tables are exactly as before, and still put them back if that check fails.

Each of these tests asserts that a job is refused or does nothing, but confirms it through one column only. After the PY0014 refusal the test reads PayrollControlStatus of PG01 and expects S. After the PY0007 refusal for PG02 it reads PayrollPeriod and expects 202401. After the database rejects the status "Start", it reads the status again. The unknown-token test's comment says the token "must be refused before any write", yet it checks only the message id and text and never looks at a table. So a job that returned the right message after changing PayrollPeriod, RetroLimitation, ChangeBy or an employee's PaymentUpTo would pass every one of these tests.

There is a second weakness. Five of these tests do not run through Restoring at all; the PY0014 test even says "nothing should change, so no tables are restored". That is fine while the job behaves. But if a refused close ever did write, the test might fail on some other assertion, or might not fail at all. The changed rows would then stay in the shared sample database, and later tests such as the PG01 close would start from the wrong state. Once the refusal is the thing under test, the unchanged state cannot simply be assumed.

I want one helper that states both things: these tables must be exactly as they were, and they are put back whatever happens. I will call it Unchanged, with the same shape as Restoring, a table list and a body. It runs inside Restoring, so the backups are taken first and the finally block restores the rows even when the comparison throws. Inside that, it takes a snapshot of each named table, runs the body, takes the snapshots again and compares them pair by pair with Assert.Equal.

The snapshot of a table is a sorted list of strings, one per row. Each string joins "column=value" pairs with "|", taken from the same Rows helper the file already uses for every read. Rows builds each dictionary from reader field positions, so the pairs come out in the order the server returns the columns. That order is the same for both snapshots, since both use the identical SELECT * text. The rows themselves may come back in any order without ORDER BY, so the lines are sorted with StringComparer.Ordinal before they are compared. Sorting whole lines needs no knowledge of each table's key columns. That matters because the helper serves PHRPYPGCTRL and PHRPA0015 alike.

I considered two other approaches. One compares against the bak_ copies that Restoring already makes. But those copies are dropped in the finally block, after the body, and that block is the wrong place for an assertion. A failure raised there while another exception was already in flight would hide the original one. The other approach adds a flag to Restoring itself. But every existing caller of Restoring expects its tables to change, and a flag that turns a restore into an equality check would make those call sites harder to read. A separate helper built on Restoring keeps both intents explicit.

The values go through string concatenation, so DBNull becomes an empty string and numbers and dates use the current culture. Both snapshots are taken in the same process and the same culture, so equal rows give equal lines. Generated columns show up in SELECT * as well. That is harmless, because they are only read here, never inserted. Restoring's own column list is still what leaves them out when the rows are copied back.

Now the tests. The PY0014 test wraps its body in Unchanged over PHRPYPGCTRL and PHRPA0015. A close is the one status that touches employees, as ClosingAPayGroup shows: PaymentUpTo moves to 202401 for PG01's employees. Its comment about restoring nothing becomes false, so it now says neither the control row nor the paid-up periods may change. The PY0007 test for PG02 gets the same two tables, since it too asks for F. Its existing PayrollPeriod check stays inside the body.

The database-refusal test covers the status "Start", which is not F. It wraps PHRPYPGCTRL only, and keeps its check that the status is still S. The unknown-token test asks for F on PG01, so it wraps both tables. Its assertions on "000005" and "User not found" stay as they are; the snapshot comparison is what finally backs up "before any write". The test for a group without a control row asks for S on PG03. It wraps PHRPYPGCTRL, so besides the existing Assert.Empty for PG03 it now also pins that no other group's row moved. Its read of Control("PG03") with success and null data stays inside the body.

CreatePayrollControl_ForAGroupThatHasOneFails already uses Restoring, and its comment says the existing row is left "untouched". Yet it checks only that the status is still S. Switching it to Unchanged makes the comment true of the whole row, covering PayrollPeriod, RetroLimitation and ChangeBy too. It also keeps the restore it had. I will reword its comment to say the whole table is compared.

Here is what a concrete case gives. Suppose the unknown-token call, Update("PG01", "F", "202401", "no-such-token"), set 10000001's PaymentUpTo to 202401 before it returned 000005. Under the present lines, success is false and the id and text match, so the test passes. The changed row then stays behind, because nothing restores PHRPA0015. Under the new lines, the before snapshot of PHRPA0015 has a line for 10000001 with PaymentUpTo=202312 or whatever the sample holds, and the after snapshot differs in that line. Assert.Equal then fails on the list difference, and Restoring's finally block copies the original rows back.

The second case is the honest path. Update("PG02", "F", "202401") refuses with PY0007 and "Count : 1" and writes nothing. Both snapshots of PHRPYPGCTRL and PHRPA0015 are identical lists, so the comparison passes. The test result is the same as today, at the cost of two extra reads per table plus Restoring's copy and put-back.

No check is loosened. Every existing assertion stays in its test body, only moved inside the lambda, and the snapshot comparison is added after it. The helper runs the body before comparing, so a failing message assertion still reports first. The comparison happens only when the body finishes cleanly. Exceptions from the body propagate through Restoring unchanged, as they do today in the tests that already use it.

The helper uses only what the file already has: Rows, Restoring, Assert.Equal, LINQ's Select, OrderBy and ToList, and StringComparer. The usings already cover all of it. Nothing outside this class calls these tests or helpers, so the new private members touch no other code. Only the sample database sees the extra backup tables, and it already does for the other tests.

One thing I need to keep in mind is that Restoring backs up with CREATE TABLE ... AS SELECT and restores by deleting and re-inserting. Wrapping the refusal tests therefore gives them the same backup cost as the writing tests. That is the price of guaranteeing the database is clean after a failure, and it matches how the rest of the file handles shared state.

@@ -102,6 +102,32 @@
         }
 
         /// <summary>
+        /// Runs body under Restoring and then checks that every row of the named tables is as it
+        /// was before body ran, for jobs that are expected to refuse or to change nothing.
+        /// </summary>
+        private static void Unchanged(string[] tables, Action body)
+        {
+            Restoring(tables, () =>
+            {
+                // The snapshots are taken inside Restoring, so a write that slips through is
+                // still put back after the comparison below has failed.
+                var before = tables.Select(Snapshot).ToList();
+                body();
+                for (int i = 0; i < tables.Length; i++)
+                    Assert.Equal(before[i], Snapshot(tables[i]));
+            });
+        }
+
+        private static List<string> Snapshot(string table)
+        {
+            // Each row becomes one line of column=value pairs in the order the server returns
+            // the columns; the lines are sorted because a SELECT without ORDER BY need not
+            // return the rows in the same order twice.
+            return Rows("SELECT * FROM " + table).Select(r => string.Join("|", r.Select(c => c.Key + "=" + c.Value)))
+                .OrderBy(line => line, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// Turns the ref-result form of GetPayrollControl into a return value; the result's data is
         /// null when the pay group has no control row.
         /// </summary>
@@ -240,10 +266,10 @@
         [Fact]
         public void CreatePayrollControl_ForAGroupThatHasOneFails()
         {
-            Restoring(new[] { "PHRPYPGCTRL" }, () =>
+            Unchanged(new[] { "PHRPYPGCTRL" }, () =>
             {
                 // PG01 already has a control row, so a second create must fail and leave the
-                // existing row, still in status S, untouched.
+                // existing row, still in status S, untouched; the whole table is compared.
                 var result = new PY_PARAM().CreatePayrollControl("PG01", "N", "202401", "202401", Token);
                 Assert.False(result.success);
                 Assert.Equal("S", Rows("SELECT PayrollControlStatus FROM PHRPYPGCTRL WHERE PayrollGroup = 'PG01'")[0]["PayrollControlStatus"]);
@@ -273,60 +299,77 @@
         [Fact]
         public void ClosingAPeriodWithoutCalendarRow_RefusesWithPY0014()
         {
-            // The calendar holds 2024 only, so closing 202601 finds no period row; nothing should
-            // change, so no tables are restored.
-            var result = Update("PG01", "F", "202601");
-            Assert.False(result.success);
-            Assert.Equal("PY0014", result.message.id);
-            Assert.Contains("period_01", result.message.text);
-            // The refused close must leave the status as it was.
-            Assert.Equal("S", Rows("SELECT PayrollControlStatus FROM PHRPYPGCTRL WHERE PayrollGroup = 'PG01'")[0]["PayrollControlStatus"]);
+            // The calendar holds 2024 only, so closing 202601 finds no period row; neither the
+            // control row nor the employees' paid-up periods may change.
+            Unchanged(new[] { "PHRPYPGCTRL", "PHRPA0015" }, () =>
+            {
+                var result = Update("PG01", "F", "202601");
+                Assert.False(result.success);
+                Assert.Equal("PY0014", result.message.id);
+                Assert.Contains("period_01", result.message.text);
+                // The refused close must leave the status as it was.
+                Assert.Equal("S", Rows("SELECT PayrollControlStatus FROM PHRPYPGCTRL WHERE PayrollGroup = 'PG01'")[0]["PayrollControlStatus"]);
+            });
         }
 
         [Fact]
         public void ClosingWithCorrectedOrFailedEmployees_RefusesWithPY0007()
         {
             // PG02 holds 10000003, whose run ended in error and was corrected since, so the close
-            // is refused and the message counts one such employee.
-            var result = Update("PG02", "F", "202401");
-            Assert.False(result.success);
-            Assert.Equal("PY0007", result.message.id);
-            Assert.Contains("Count : 1", result.message.text);
-            Assert.Equal("202401", Rows("SELECT PayrollPeriod FROM PHRPYPGCTRL WHERE PayrollGroup = 'PG02'")[0]["PayrollPeriod"]);
+            // is refused and the message counts one such employee; no control row or paid-up
+            // period may change.
+            Unchanged(new[] { "PHRPYPGCTRL", "PHRPA0015" }, () =>
+            {
+                var result = Update("PG02", "F", "202401");
+                Assert.False(result.success);
+                Assert.Equal("PY0007", result.message.id);
+                Assert.Contains("Count : 1", result.message.text);
+                Assert.Equal("202401", Rows("SELECT PayrollPeriod FROM PHRPYPGCTRL WHERE PayrollGroup = 'PG02'")[0]["PayrollPeriod"]);
+            });
         }
 
         [Fact]
         public void UpdatePayrollControl_ThatTheDatabaseRefuses_ReportsTheError()
         {
             // Start is not a value the status column accepts, so the database rejects the write
-            // and the job passes the error text, naming the column, back.
-            var result = Update("PG01", "Start", "202401");
-            Assert.False(result.success);
-            Assert.Contains("PayrollControlStatus", result.message.text);
-            Assert.Equal("S", Rows("SELECT PayrollControlStatus FROM PHRPYPGCTRL WHERE PayrollGroup = 'PG01'")[0]["PayrollControlStatus"]);
+            // and the job passes the error text, naming the column, back; the rest of the row
+            // must stay as it was too.
+            Unchanged(new[] { "PHRPYPGCTRL" }, () =>
+            {
+                var result = Update("PG01", "Start", "202401");
+                Assert.False(result.success);
+                Assert.Contains("PayrollControlStatus", result.message.text);
+                Assert.Equal("S", Rows("SELECT PayrollControlStatus FROM PHRPYPGCTRL WHERE PayrollGroup = 'PG01'")[0]["PayrollControlStatus"]);
+            });
         }
 
         [Fact]
         public void UpdatePayrollControl_WithAnUnknownToken_Is000005UserNotFound()
         {
             // An unknown token must be refused before any write, with the fixed id and text
-            // checked here.
-            var result = Update("PG01", "F", "202401", "no-such-token");
-            Assert.False(result.success);
-            Assert.Equal(("000005", "User not found"), (result.message.id, result.message.text));
+            // checked here and both tables a close would touch compared before and after.
+            Unchanged(new[] { "PHRPYPGCTRL", "PHRPA0015" }, () =>
+            {
+                var result = Update("PG01", "F", "202401", "no-such-token");
+                Assert.False(result.success);
+                Assert.Equal(("000005", "User not found"), (result.message.id, result.message.text));
+            });
         }
 
         [Fact]
         public void PayrollControl_WithoutAControlRow_IsReadAsNoDataAndNotUpdated()
         {
             // With no control row the update finds nothing to change yet still reports success,
-            // and no row is created.
-            Assert.True(Update("PG03", "S", "202401").success);
-            Assert.Empty(Rows("SELECT * FROM PHRPYPGCTRL WHERE PayrollGroup = 'PG03'"));
-            var result = Control("PG03");
-            // Reading a group without a control row is not a failure: success with null data.
-            Assert.True(result.success);
-            Assert.Null(result.data);
+            // no row is created and no other group's row moves.
+            Unchanged(new[] { "PHRPYPGCTRL" }, () =>
+            {
+                Assert.True(Update("PG03", "S", "202401").success);
+                Assert.Empty(Rows("SELECT * FROM PHRPYPGCTRL WHERE PayrollGroup = 'PG03'"));
+                var result = Control("PG03");
+                // Reading a group without a control row is not a failure: success with null data.
+                Assert.True(result.success);
+                Assert.Null(result.data);
+            });
         }
 
         // ---- Payroll run log ----
